On the search page for customer route sequence order, a problem with one field takes the following fields down with it. If the "Código" filter cannot be set up, the "Descrição" filter is never offered, and the grid columns behave the same way. The error shown does not say which field failed.

Each filter and each column should succeed or fail by itself, so the healthy ones stay usable. When fields fail, the user should get one message per setup stage, naming every failed field with its error. Failures in the general setup before the fields should read as they do today.

The page configures its search in two handlers, one for filters and one for the grid. Each wraps its whole body in a single try and passes ex.Message to ControlUtils.ShowApplicationError. That keeps an exception from propagating, but it also makes every statement in the body depend on all the ones before it. The fields do not really depend on each other: nothing about the Descricao filter needs the Id filter to have been accepted.

In PrepareGridFiltersAfterXml, the AddFilter call for Id comes right before the one for Descricao. Suppose the first throws with the message "X". Control jumps to the catch, the user sees "X", and the Descricao filter is never requested. The user loses a filter that had nothing wrong with it, and the text "X" carries no hint that "Código" was the culprit unless the exception happens to say so.

AfterPrepareGrid has the same shape with ControlUtils.AddColumn. If both columns are broken, with messages "A" and "B", only "A" is shown today, because the second call is not reached. Someone fixing the first problem would discover the second only on the next load. Under the new behaviour the same situation gives "Código: A; Descrição: B" in one go, and the single-filter case gives "Código: X" with the Descricao filter in place.

The unit of isolation should be the field, not the statement. InitFilters has to run on the entity instance before the AddFilter calls, as the comment above it says, so if InitFilters fails there is no point in trying any filter. The same caution applies to the grid: the columns are added to a SearchConfig that the earlier statements prepare, and AddColumn probably relies on that. I therefore keep the outer try around both bodies, so a failure in the general part still skips the fields.

For the fields I want a small helper, RunFieldStep, that takes the error list, the field label and an action, runs the action, and records the label with the message if it throws. The obvious alternative is a try and catch written around each of the four calls. That would work, but it repeats the same block four times and makes it easy for the next field to be added without it. The helper keeps each field on one statement. I write System.Action in full, which matches how this page already names that type.

Reporting needs some thought. Calling ShowApplicationError from inside each field's catch would be shorter, but it could run twice within one handler, and I have not checked whether a second call adds to the first message or replaces it. Today each handler calls it at most once, and I want to hold to that. So the errors collect in a list and ShowSetupErrors makes one call after the try and catch, or none when the list is empty. The outer catch adds the bare ex.Message to the same list, which means a failure in the general setup still shows exactly the text it shows now. Both handlers failing still means two calls, one from each, as at present.

The separator is "; " and not a line break. I do not know how ShowApplicationError renders its text; if it ends up in a script string, a raw newline could spoil the message, so a single line is the safer choice. I pass the list to string.Join as an array, which works on older framework versions too.

Wrapping the calls in a lambda should not disturb the member expressions. The inner () => entityInstance.Id still refers to the captured local and its Id member, just as it does when the call stands directly in the handler. The labels, the widths of 20 and 50, the page size of 100 and the order of the two fields all stay as they are, so a load where nothing fails should look the same as before. The comment at the top of the file about errors going to ShowApplicationError stays true but becomes incomplete, so it gains a sentence on the per-field behaviour.

One consequence deserves a decision: the grid can now appear with only the Descrição column when the Id column fails. I think that is better than a grid with no columns, because the message is still shown and names what is missing. If every field fails, the result has no fields, as today, but the message lists them all.

A test should pin down four cases per handler: no failure gives no message; the first field failing leaves the second configured and names the first; both failing gives a single message with both labels in order; and a failure before the fields gives the unprefixed text and attempts no field. The second case is the one that separates the new behaviour from the present one most clearly. Whether the grid and master controls can be substituted easily in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Search page for ClienteRotaSequenciaOrdemVO records. On each load it reads the TabId query
  * value, sets the operation page URL and attaches the filter and grid setup handlers. Users can
  * filter by Id and Descricao. The grid is ordered by Id, shows 100 rows per page and has two
- * columns. Errors in either handler go to ShowApplicationError instead of propagating.
+ * columns. Errors in either handler go to ShowApplicationError instead of propagating. A filter or
+ * column that fails does not stop the other ones from being set up, and each handler reports all of
+ * its errors in one message.
  */
 using PelnoDex.Domain.Entities.Cadastro.Cliente;
 using PelnoDex.Web.Gui.Web.Pages;
@@ -12,6 +14,7 @@
 using PelnoDex.Web.UI.Entity.Controls.Utils;
 using Veltatec.Data.Framework.SqlCommand;
 using System;
+using System.Collections.Generic;
 using PelnoDex.Web.Gui.Master.Pages;
 
 namespace PelnoDex.Web.Cadastros.Cliente.Tabelas
@@ -34,6 +37,8 @@
 
         private void PrepareGridFiltersAfterXml()
         {
+            List<string> errors = new List<string>();
+
             try
             {
                 ClienteRotaSequenciaOrdemVO entityInstance = new ClienteRotaSequenciaOrdemVO();
@@ -41,20 +46,24 @@
                 // InitFilters must run on the entity instance before the AddFilter calls that
                 // follow.
                 Master.CadastroConsulta.GridPanel.InitFilters(entityInstance);                
-                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Id, "Código");
-                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Descricao, "Descrição");
-
-
+                RunFieldStep(errors, "Código", () =>
+                    Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Id, "Código"));
+                RunFieldStep(errors, "Descrição", () =>
+                    Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Descricao, "Descrição"));
             }
             catch (Exception ex)
             {
-                ControlUtils.ShowApplicationError(ex.Message);
+                errors.Add(ex.Message);
             }
+
+            ShowSetupErrors(errors);
         }
 
 
         private void AfterPrepareGrid(ConsultaEventArgs args)
         {
+            List<string> errors = new List<string>();
+
             try
             {
                 ClienteRotaSequenciaOrdemVO entityInstance = new ClienteRotaSequenciaOrdemVO();
@@ -68,14 +77,41 @@
                 // Pages hold 100 rows, set explicitly here.
                 args.GridPanel.PageSize = 100;
 
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Id, new ColumnMetaData() { Header = "Código", Width = 20 });
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Descricao, new ColumnMetaData() { Header = "Descrição", Width = 50 });
-
-
+                RunFieldStep(errors, "Código", () =>
+                    ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Id, new ColumnMetaData() { Header = "Código", Width = 20 }));
+                RunFieldStep(errors, "Descrição", () =>
+                    ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Descricao, new ColumnMetaData() { Header = "Descrição", Width = 50 }));
             }
             catch (Exception ex)
             {
-                ControlUtils.ShowApplicationError(ex.Message);
+                errors.Add(ex.Message);
+            }
+
+            ShowSetupErrors(errors);
+        }
+
+
+        // Runs the setup of a single filter or column. A failure is recorded under the field label
+        // so that the fields after it are still set up.
+        private static void RunFieldStep(List<string> errors, string label, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(label + ": " + ex.Message);
+            }
+        }
+
+
+        // Shows all recorded errors in one call. Nothing is shown when the list is empty.
+        private static void ShowSetupErrors(List<string> errors)
+        {
+            if (errors.Count > 0)
+            {
+                ControlUtils.ShowApplicationError(string.Join("; ", errors.ToArray()));
             }
         }
 
